When a new order item row is validated, its DBNull or negative placeholder id is swapped for a generated id without telling anyone. Any code that still holds the placeholder, such as related rows, screens or in-memory lookups, loses track of which row it pointed to. Callers need a way to learn, at the moment of replacement, which row changed and what its old and new ids are. This lets them fix up their references before the data set is saved. Rows that already have a real id, and unchanged rows, must behave exactly as they do now.

Today Rule 1 in the row-level Validate checks whether rw.ValOrderItemID is DBNull or below zero. If it is, it overwrites the value with identity.NextId(dbSettings, rw.Table.TableName). That is the only point where a placeholder becomes a real id, and nothing observes it. The two events the class exposes, SyncTable and SyncRow, fire before the rules run. A SyncRow subscriber therefore sees the placeholder, never the final id. Once Validate returns, the old value is gone, so a caller cannot match it back up unless it kept its own map from placeholder to row in advance.

That gap matters for a view of order items. Client code typically hands out negative ids like -1 and -2 to unsaved rows so that other objects can refer to them. After validation those references dangle. The natural fix is to report the replacement as it happens, carrying both the placeholder and the generated value.

I want a new public event on this class, IdAssigned, raised once per row right after the id is replaced. Its arguments carry OldId and NewId as plain object values. The old value can be DBNull, and I don't want to assume the exact type of ValOrderItemID. The existing rule already treats it through Convert, so reading it into an object and reading it back after assignment works whatever the typed property is. The sender is the row itself, matching how syncRow is invoked with rw as the first argument.

I considered adding this to SyncRow instead, or firing SyncRow a second time after the rules. Both would change the meaning of an event that subscribers already rely on, and SyncRow is an override of the base class's contract. A separate event declared only on this class leaves existing subscribers untouched. Anyone who wants it has to hold the instance as OrderItem01ViewRules. That is acceptable, because the data set rules construct it directly with new OrderItem01ViewRules() when registering it for OrderItem01View.BaseViewName.

For the accessors I follow the same lock-free pattern the file already uses. Delegate.Combine or Delegate.Remove produces a copy, and Interlocked.CompareExchange swaps it in, retrying when another thread got there first. Mixing a lock here would be inconsistent for no gain. When raising the event I copy this.idAssigned into a local before the null check. A concurrent remove between the check and the call then cannot leave me invoking null. The existing syncRow call does not do this, but I leave it alone, since changing it is outside this task.

The argument type and the delegate are new public types in the same namespace, placed in this file ahead of the class. Nothing outside this file defines them. OldId and NewId are read-only and set once in the constructor.

Ordering needs care. The event fires after the assignment and before PostValidate. A handler therefore sees the row already holding its new id, and any fix-ups it makes to related rows happen before attribute-based validation runs on this row. At table level, SyncTable runs once and then rows are validated in index order. Notifications therefore also arrive in index order, and I note that in the table Validate summary. The row Validate summary says when the event fires, so neither comment stays incomplete. I also extend the comment inside Rule 1, which currently only says the id is requested by table name.

Edge cases. A row that is Deleted on entry, or becomes Deleted or Detached through a SyncRow handler, returns before Rule 1, so no event is raised. An Unchanged row also returns early and raises nothing. A row whose id is zero or positive skips the branch entirely. The condition is Convert.ToInt32(...) < 0, so zero is treated as a real id, exactly as now. A row with DBNull reports DBNull.Value as OldId. If NextId throws, the exception propagates as before and no event fires. If a handler throws, the exception escapes Validate after the id has already been written. That mirrors how a throwing syncRow handler behaves today.

Take a concrete case. A new row has ValOrderItemID of -1, and suppose the generator hands back 1042. Under the present lines the row ends with 1042 and the caller hears nothing, so whatever remembered -1 now points nowhere. Under the new lines the row still ends with 1042, and IdAssigned fires once with the row as sender, OldId -1 and NewId 1042, before PostValidate. A second row that is Added with ValOrderItemID 57 keeps 57 in both versions and raises no event. A third row with DBNull gets a generated id and an event whose OldId is DBNull.Value.

A test should pin down these points. Exactly one notification fires per replaced placeholder. OldId equals the placeholder, including DBNull. NewId equals the value left in the row. No notification fires for non-negative ids, unchanged rows, or rows deleted by a SyncRow handler. For a table with several placeholder rows, notifications follow index order. Subscribing and unsubscribing the same handler should leave the event silent, which exercises the remove path of the compare-exchange loop.

@@ -6,6 +6,35 @@
 
 namespace Pellavo.Data.Rules {
 	/// <summary>
+	/// Carries the id a row held before validation and the id it was given.
+	/// </summary>
+	public class OrderItem01IdAssignedEventArgs : EventArgs {
+		private readonly object oldId;
+		private readonly object newId;
+
+		public OrderItem01IdAssignedEventArgs(object oldId, object newId) {
+			this.oldId = oldId;
+			this.newId = newId;
+		}
+
+		/// <summary>
+		/// The placeholder value, DBNull or a negative id.
+		/// </summary>
+		public object OldId {
+			get { return oldId; }
+		}
+
+		/// <summary>
+		/// The id obtained from the id generator.
+		/// </summary>
+		public object NewId {
+			get { return newId; }
+		}
+	}
+
+	public delegate void OrderItem01IdAssignedEventHandler(object sender, OrderItem01IdAssignedEventArgs e);
+
+	/// <summary>
 	/// Summary description for OrderItem01ViewRules.
 	/// </summary>
 	public class OrderItem01ViewRules : DataTableRules {
@@ -72,6 +101,36 @@
 			}
 		}
 
+		private event OrderItem01IdAssignedEventHandler idAssigned = null;
+		/// <summary>
+		/// Raised when validation replaces a DBNull or negative placeholder id with a generated
+		/// one, so anything still referring to the placeholder can be updated. Same lock-free
+		/// swap as SyncTable.
+		/// </summary>
+		public event OrderItem01IdAssignedEventHandler IdAssigned {
+			add {
+				OrderItem01IdAssignedEventHandler idAssignedOld;
+				OrderItem01IdAssignedEventHandler idAssignedNew;
+
+				do {
+					idAssignedOld = this.idAssigned;
+					idAssignedNew = (OrderItem01IdAssignedEventHandler)Delegate.Combine(idAssignedOld, value);
+				}
+				while ((object) Interlocked.CompareExchange(ref this.idAssigned, idAssignedNew, idAssignedOld) != (object) idAssignedOld);
+			}
+
+			remove {
+				OrderItem01IdAssignedEventHandler idAssignedOld;
+				OrderItem01IdAssignedEventHandler idAssignedNew;
+
+				do {
+					idAssignedOld = this.idAssigned;
+					idAssignedNew = (OrderItem01IdAssignedEventHandler)Delegate.Remove(idAssignedOld, value);
+				}
+				while ((object) Interlocked.CompareExchange(ref this.idAssigned, idAssignedNew, idAssignedOld) != (object) idAssignedOld);
+			}
+		}
+
 		/// <summary>
 		///  Re-structure the DataRow, 
 		///  this method should not modify the DataRow.RowState.
@@ -82,7 +141,7 @@
 
 		/// <summary>
 		/// Table handlers run once, before any row is validated; rows are then validated in index
-		/// order.
+		/// order, so IdAssigned is raised in index order as well.
 		/// </summary>
 		public override void Validate(DbSettings dbSettings, DataTable dtBase, ILookupDataSet lookupDataSet) {
 			Common.OrderItem01View tblBase = (Common.OrderItem01View) dtBase;
@@ -99,7 +158,8 @@
 		/// <summary>
 		/// Errors are cleared and pending edits ended first so RowState is current. Row handlers
 		/// may delete or detach the row, hence the second state check. Unchanged rows skip the
-		/// rules and PostValidate.
+		/// rules and PostValidate. IdAssigned is raised after a placeholder id is replaced and
+		/// before PostValidate.
 		/// </summary>
 		public override void Validate(DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet) {
 			Common.OrderItem01ViewRow rw = (Common.OrderItem01ViewRow) rwBase;
@@ -132,8 +192,13 @@
 			// --- Rule 1 ---
 if (Convert.IsDBNull(rw.ValOrderItemID) || Convert.ToInt32(rw.ValOrderItemID) < 0) {
 				// A DBNull or negative placeholder id is replaced here. The id is requested by
-				// table name.
+				// table name; IdAssigned subscribers are told the old and the new value.
+				object oldId = rw.ValOrderItemID;
 				rw.ValOrderItemID = identity.NextId(dbSettings, rw.Table.TableName);
+
+				OrderItem01IdAssignedEventHandler handler = this.idAssigned;
+				if (handler != null)
+					handler(rw, new OrderItem01IdAssignedEventArgs(oldId, rw.ValOrderItemID));
 			}
 
 			// vaidate the row using validation rules defined with attributes.
